The vote options page repeats the same small pieces of code in almost every handler. The vote id is parsed from the query string in six places, the page's texts are fetched with the same long lookup and cast, the refusal for a vote that already has votes is copied three times, and deleting and rebinding are also spelled out more than once. Each rule should be stated once, so that a later correction cannot miss a copy. Messages, order of checks and results must stay as they are; inline update may read the id the way the other handlers do.

The weakness here is repetition rather than a wrong result. The page works on one vote, and each handler that changes its options has to find out which vote that is. The expression that does so, Convert.ToInt64 on the VoteId query string value, stands in the first-load branch, in the update, delete, batch delete and add handlers, and in BindVoteItem. That is six copies of one rule, and the comment explaining how it treats missing or non-numeric text sits beside only one of them.

The copies have already drifted a little. The update handler passes CultureInfo.InvariantCulture to the conversion, while the other five use the overload without a provider. For an id made of plain digits that makes no difference, since both overloads read the same integer. It could matter only for a signed value under a culture with an unusual sign symbol, and an id like that is probably never produced. Still, a reader has to stop and ask whether the difference is intended.

The second repetition is the refusal. The delete, batch delete and add handlers each call StoreManager.VoteCounts, compare it with zero, show the IDS_Message_Vote_Strat text with the same two flags and return. These three blocks have to agree, because they express a single rule: options of a vote with votes cast are not to be changed. If somebody adjusts the condition in one handler and forgets another, the page allows through one button what it refuses through the next.

The third is the text lookup. Every message taken from resources spells out HttpContext.GetGlobalResourceObject, the "VoteItems" class key and a cast to string, and only the last argument varies. The part that tells one line from another ends up far to the right, behind a long prefix that carries no information. Two smaller repetitions remain: a row's data key is unboxed and passed to StoreManager.DeleteVoteItem in both delete paths, and setting EditIndex followed by a rebind occurs in three handlers.

I want one private method for each of these rules, with the handlers reduced to what is particular to them. ReadVoteId holds the conversion and its comment, ResourceText holds the lookup, RefuseStartedVote holds the check with its message, DeleteItemAt deletes the option behind a grid row, and RebindWithEditIndex sets the edit row and calls BindVoteItem. All are private, so the surface that the rest of the program can reach does not move.

An obvious alternative for the id is to read it once in AttachChildControls and keep it in a field. I decide against it. That would move the point at which bad text throws from the individual handler to the attaching of the controls, and it would make every handler depend on an earlier step having run. A method that reads the query string on each call keeps the timing as it is and costs nothing that is not being paid already.

For the refusal I also consider a method that takes the message as a parameter, so that the update handler could share it. That handler does its own VoteCounts check, and it probably words its refusal differently from the resource text. With a message parameter the resource would also be looked up before the count is known, even when nothing is refused. I prefer the narrower method, which fetches the text only after the condition holds, and I leave the update handler's check alone. It only takes its id from ReadVoteId.

On the culture question I settle on the overload without a provider, because five of the six places use it and they keep precisely the conversion they have. The update handler moves over to it. This is the one difference in behaviour that the change allows, and it is confined to signed input under an unusual culture. BindVoteItem, which runs at the end of a completed update, already parses the same value without a provider, so the two steps now agree with each other.

Take a request with VoteId=12 for a vote with 3 votes cast, where the user deletes a row. Today the handler parses 12, finds that 3 is greater than 0, shows the IDS_Message_Vote_Strat text with false and true as flags, and returns without deleting. Under the new lines ReadVoteId returns 12, RefuseStartedVote makes the same comparison, shows the same text with the same flags and returns true, and the handler returns. With 0 votes the method returns false, nothing is shown, and the handler goes on to delete the row's option.

Now take the batch delete with three rows checked, of which two can be deleted. Today DeleteVoteItem gives a positive result twice, so succeedCount ends at 2 and the success text is formatted with 2. DeleteItemAt returns true for those same two rows and false for the third, so the count is again 2 and the format receives the same argument. If all three fail, succeedCount is 0 and the error text is shown without a rebind, as now.

The edge cases of the id follow from the conversion itself. A missing VoteId still becomes 0, and text such as abc still raises FormatException, at the same step in each handler as before. In the add handler the id is still assigned to the new option first and then used for the check, so the refusal still comes before CreateVoteItem. I pass the id into RefuseStartedVote instead of letting it read the query string again, which keeps that order plain.

Two comments have to travel with the code. The remark that setting EditIndex does not redraw the grid belongs in RebindWithEditIndex, since that is where the rebind now happens. The remark that the data key is unboxed directly and so must be stored as a long belongs in DeleteItemAt. I keep the direct cast instead of switching to Convert, because a key of another type fails today and I do not want to alter that quietly as part of a tidy-up.

Elsewhere in the program the Votes page assigns a list to a VoteItems member of a vote object. That is a property which happens to share this page's name, and nothing here touches it. The resource keys stay character for character as they are, including the odd spelling of IDS_Message_Vote_Strat, because the resource files are looked up by those names.

A test should pin the three refusals first: with a positive vote count, delete, batch delete and add each show the same text and call neither DeleteVoteItem nor CreateVoteItem. It should then check that a count of zero lets all three through, that two successes out of three report 2, and that a missing VoteId is treated as 0. For editing, it is enough to check that NewEditIndex reaches the grid before the rebind, and that cancel and a completed update both leave EditIndex at -1.

@@ -54,14 +54,11 @@
 
             if (!Page.IsPostBack)
             {
-                // Convert.ToInt64 turns a missing VoteId into 0 and throws FormatException on
-                // non-numeric text.
-                long voteId = Convert.ToInt64(Page.Request.QueryString["VoteId"]);
-                VoteInfo voteInfo = StoreManager.GetVoteById(voteId);
+                VoteInfo voteInfo = StoreManager.GetVoteById(this.ReadVoteId());
                 if (lblVoteName != null)
                 {   
                     // The resource string is a format pattern whose {0} receives the vote name.
-                    this.lblVoteName.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_FromField_lblVoteItem"), new object[] { voteInfo.VoteName });
+                    this.lblVoteName.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceText("IDS_FromField_lblVoteItem"), new object[] { voteInfo.VoteName });
                 }
                 this.BindVoteItem();
             }
@@ -82,15 +79,12 @@
 
         private void grdVoteItem_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Setting EditIndex does not redraw the row in edit mode by itself; the grid has to be
-            // rebound, as each of these handlers does.
-            this.grdVoteItem.EditIndex = e.NewEditIndex;
-            this.BindVoteItem();
+            this.RebindWithEditIndex(e.NewEditIndex);
         }
 
         private void grdVoteItem_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            long voteId = Convert.ToInt64(Page.Request.QueryString["VoteId"],CultureInfo.InvariantCulture);
+            long voteId = this.ReadVoteId();
             // When votes exist the handler returns before EditIndex is reset, so the row stays in
             // edit mode with the typed text.
             if (StoreManager.VoteCounts(voteId) > 0)
@@ -116,47 +110,37 @@
             // rebound either way.
             if (StoreManager.UpdateVoteItem(voteItem) <= 0)
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_UpdateVoteItem_Error"), false);
-            }
-            this.grdVoteItem.EditIndex = -1;
-            this.BindVoteItem();
+                this.ShowMsg(ResourceText("IDS_Message_UpdateVoteItem_Error"), false);
+            }
+            this.RebindWithEditIndex(-1);
         }
 
         private void grdVoteItem_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            this.grdVoteItem.EditIndex = -1;
-            this.BindVoteItem();
+            this.RebindWithEditIndex(-1);
         }
 
         private void grdVoteItem_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            long voteId = Convert.ToInt64(Page.Request.QueryString["VoteId"]);
-
-            if (StoreManager.VoteCounts(voteId) > 0)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat"), false, true);
-                return;
-            }
-            
-            // The data key is unboxed directly, so it must be stored as a long; the other id reads
-            // on this page go through Convert instead.
-            long voteItemId = (long)grdVoteItem.DataKeys[e.RowIndex].Value;
-            if (StoreManager.DeleteVoteItem(voteItemId) > 0)
+            if (this.RefuseStartedVote(this.ReadVoteId()))
+            {
+                return;
+            }
+
+            if (this.DeleteItemAt(e.RowIndex))
             {
                 this.BindVoteItem();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_DeleteVoteItem_Success"), true);
+                this.ShowMsg(ResourceText("IDS_Message_DeleteVoteItem_Success"), true);
             }
             else
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_DeleteVoteItem_Error"), false);
+                this.ShowMsg(ResourceText("IDS_Message_DeleteVoteItem_Error"), false);
             }
         }
         private void lkbDeleteCheck_Click(object sender, EventArgs e)
         {
-            long voteId = Convert.ToInt64(Page.Request.QueryString["VoteId"]);
-            if (StoreManager.VoteCounts(voteId) > 0)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat"), false, true);
+            if (this.RefuseStartedVote(this.ReadVoteId()))
+            {
                 return;
             }
 
@@ -171,7 +155,7 @@
                 if (checkbox.Checked)
                 {
                     count++;
-                    if (StoreManager.DeleteVoteItem((long)grdVoteItem.DataKeys[row.RowIndex].Value) > 0)
+                    if (this.DeleteItemAt(row.RowIndex))
                         succeedCount++;
                 }
             }
@@ -179,42 +163,41 @@
             // checked with two deleted shows the success message formatted with 2.
             if (count == 0)
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_UnCheck"), false, true);
+                ShowMsg(ResourceText("IDS_Message_UnCheck"), false, true);
                 return;
             }
             if (succeedCount == 0)
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_DeleteVoteItem_Error"), false);
+                ShowMsg(ResourceText("IDS_Message_DeleteVoteItem_Error"), false);
                 return;
             }
 
             this.BindVoteItem();
-            this.ShowMsg(string.Format(System.Globalization.CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_DeleteVoteItems_Success"), new object[] { succeedCount }), true);
+            this.ShowMsg(string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceText("IDS_Message_DeleteVoteItems_Success"), new object[] { succeedCount }), true);
         }
         private void btnAddVoteItem_Click(object sender, EventArgs e)
         {
             VoteItemInfo voteItem = new VoteItemInfo();
             voteItem.ItemCount = 0;
             voteItem.VoteItemName = Globals.HtmlEncode(txtAddVoteItemName.Text.Trim());
-            voteItem.VoteId = Convert.ToInt64(Page.Request.QueryString["VoteId"]);
+            voteItem.VoteId = this.ReadVoteId();
 
             // The started-vote check runs after the new option is built but before anything is
             // written.
-            if (StoreManager.VoteCounts(voteItem.VoteId) > 0)
-            {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_Vote_Strat"), false, true);
+            if (this.RefuseStartedVote(voteItem.VoteId))
+            {
                 return;
             }
             if (StoreManager.CreateVoteItem(voteItem) > 0)
             {
                 this.BindVoteItem();
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_AddVoteItem_Success"), true);
+                this.ShowMsg(ResourceText("IDS_Message_AddVoteItem_Success"), true);
                 // The input box is cleared only on success, so a failed add keeps the typed text.
                 txtAddVoteItemName.Text = string.Empty;
             }
             else
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("VoteItems", "IDS_Message_AddVoteItem_Error"), false);
+                this.ShowMsg(ResourceText("IDS_Message_AddVoteItem_Error"), false);
             }
         }
         /// <summary>
@@ -222,7 +205,7 @@
 		/// </summary>
 		private void BindVoteItem()
 		{
-			long voteId = Convert.ToInt64(Page.Request.QueryString["VoteId"] );
+			long voteId = this.ReadVoteId();
             VoteInfo voteInfo = StoreManager.GetVoteById(voteId);
             IList<VoteItemInfo> voteItem = StoreManager.GetVoteItems(voteId);
 
@@ -251,6 +234,56 @@
             CheckBoxColumn.RegisterClientCheckEvents(Page, this.Page.Form.ClientID);
         }
 
+        /// <summary>
+        /// Sets the row in edit mode (-1 for none) and rebinds the grid.
+        /// </summary>
+        private void RebindWithEditIndex(int editIndex)
+        {
+            // Setting EditIndex does not redraw the grid by itself; it has to be rebound.
+            this.grdVoteItem.EditIndex = editIndex;
+            this.BindVoteItem();
+        }
+
+        /// <summary>
+        /// Reads the id of the managed vote from the query string.
+        /// </summary>
+        private long ReadVoteId()
+        {
+            // Convert.ToInt64 turns a missing VoteId into 0 and throws FormatException on
+            // non-numeric text.
+            return Convert.ToInt64(Page.Request.QueryString["VoteId"]);
+        }
+
+        /// <summary>
+        /// Shows the refusal message and returns true when the vote already has votes cast.
+        /// </summary>
+        private bool RefuseStartedVote(long voteId)
+        {
+            if (StoreManager.VoteCounts(voteId) > 0)
+            {
+                ShowMsg(ResourceText("IDS_Message_Vote_Strat"), false, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the option shown in the given grid row; returns whether it was deleted.
+        /// </summary>
+        private bool DeleteItemAt(int rowIndex)
+        {
+            // The data key is unboxed directly, so it must be stored as a long.
+            return StoreManager.DeleteVoteItem((long)grdVoteItem.DataKeys[rowIndex].Value) > 0;
+        }
+
+        /// <summary>
+        /// Looks up one of this page's texts in the global resources.
+        /// </summary>
+        private static string ResourceText(string key)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("VoteItems", key);
+        }
+
         
     }
 }
